The main window calls the locator's static Cleanup when it is closing, but that method is empty, so shutting the app down releases nothing. Every view model the container has built keeps its Messenger registrations, and the data service is never disposed, even if it holds resources. Cleanup should actually tear down what the container has created: each view model that exists should clean itself up, and a disposable data service should be disposed. View models that were never opened must not be created just to be cleaned up, and the close path must not throw.

The locator's static constructor registers the data service and seven view models with SimpleIoc.Default. GlobalViewModel and DefaultsViewModel are created immediately so that their Messenger registrations exist before anything is sent. The rest are created lazily through the instance properties. The static Cleanup method has an empty body. The main window wires Closing to ViewModelLocator.Cleanup(), so the one shutdown hook the application has does nothing at all.

This is a real problem, not just an unused stub. The comment in the static constructor says the eager view models register with the Messenger. Nothing ever unregisters them, and any lazily created view model that listens for messages is in the same position. The data service is also left to the process exit. If the service holds a file or connection, nothing closes it in an orderly way. The fix belongs here, because this class is the only place that knows which types the container manages.

The obvious shortcut is to read each property, MainVm, HelpVm and the rest, and call Cleanup on the result. That is wrong for the lazy view models. Each property calls ServiceLocator.Current.GetInstance, which builds the instance if it does not exist yet. Closing the window would then construct HelpViewModel, HelpCullMeasurementsViewModel and ExportViewModel, and run their constructors and any Messenger registrations, only to tear them down again. SimpleIoc already answers the question I need through ContainsCreated. I ask for the instance only when the container reports one exists.

I also do not want to constrain the helper to ViewModelBase. Each view model type probably derives from it, but nothing near the registration code guarantees it. ViewModelBase implements ICleanup from GalaSoft.MvvmLight, which is already imported, and that interface is exactly the contract I need. So the helper takes any reference type and casts the instance with "as ICleanup". It calls Cleanup through a null-conditional. A type that does not implement the interface is skipped quietly instead of breaking the build or the close path.

The data service is handled the same way. IDataService is bound to DesignDataService in the designer and to DataService at runtime. I do not know whether either implements IDisposable. Checking ContainsCreated<IDataService>() and then casting with "as IDisposable" covers both bindings. It does nothing when the service was never resolved or holds nothing to release. This needs System for IDisposable, so the file gains that import.

Order matters a little. I clean up in reverse registration order: the lazily created view models first, then DefaultsViewModel, then GlobalViewModel, and the data service last. The view models are probably given IDataService by the container, so it should outlive them. Going in reverse also keeps the shared, eagerly created models around until everything that may depend on them has let go.

I deliberately do not call SimpleIoc.Default.Reset or unregister anything. The registrations live in a static constructor that runs once per AppDomain. If the container were wiped, any later "new ViewModelLocator().GlobalVm" would fail, because the static constructor would not run again. Several places do exactly that, for example ScaleLog's constructor path and SaveAsCsv, and they might still run while the window is shutting down. Cleaning up the instances and leaving the registrations in place keeps every existing call working.

Edge cases. Calling Cleanup twice is harmless, since ViewModelBase.Cleanup only unregisters from the Messenger again. If the window's Closing is cancelled after the handler has run, the view models stay alive but no longer receive messages. That comes from how the caller wires Closing, and this change does not alter that wiring. Whether that case can occur still has to be checked there. The signature of Cleanup stays public static void with no arguments, so the existing Closing handler compiles unchanged. The comments need to follow the behaviour: the class summary and the Cleanup summary should say what is released, and the lazy-creation comment should note that untouched view models stay uncreated.

For an example, take a session where the user opened a load, so MainViewModel and DataEntryViewModel were resolved, alongside the eager GlobalViewModel and DefaultsViewModel, and then closed the window. Today the Closing handler returns immediately, and all four instances keep their Messenger registrations. With the new code, ContainsCreated is true for DataEntryViewModel, MainViewModel, DefaultsViewModel and GlobalViewModel, so each has Cleanup called. It is false for HelpCullMeasurementsViewModel, HelpViewModel and ExportViewModel, so none of those is constructed. The data service is disposed if it was created and is disposable. In a second session where the user only opened help, HelpViewModel is cleaned up along with the two eager models, and ExportViewModel is still never built.

A test should pin down three things. After resolving only some view models, Cleanup leaves ContainsCreated false for the others. A Messenger registration made by a created view model no longer receives messages after Cleanup. A second call to Cleanup and a later "new ViewModelLocator().GlobalVm" both still work without throwing.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -11,7 +12,8 @@
 {
    /// <summary>
    /// Built from XAML as a resource; the static constructor registers each type with SimpleIoc once
-   /// per application, before the first view model is resolved.
+   /// per application, before the first view model is resolved. Cleanup releases whatever the
+   /// container has created when the application shuts down.
    /// </summary>
    public class ViewModelLocator
     {
@@ -38,7 +40,8 @@
             // listen for its open message before anything else resolves it.
             SimpleIoc.Default.Register<GlobalViewModel>(true);
             SimpleIoc.Default.Register<DefaultsViewModel>(true);
-            // The view models below are created lazily, on first access through their properties.
+            // The view models below are created lazily, on first access through their properties;
+            // Cleanup leaves any of them that was never accessed uncreated.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<DataEntryViewModel>();
             SimpleIoc.Default.Register<ExportViewModel>();
@@ -82,10 +85,39 @@
         public HelpCullMeasurementsViewModel HelpCullMeasurementsVm => ServiceLocator.Current.GetInstance<HelpCullMeasurementsViewModel>();
 
         /// <summary>
-        /// The cleanup method.
+        /// Releases what the container has created when the application shuts down: every view
+        /// model that exists is told to clean up, which drops its Messenger registrations, and the
+        /// data service is disposed if it holds resources. View models that were never resolved
+        /// are not created just to be cleaned up. Registrations stay in place, so the locator can
+        /// still be used afterwards.
         /// </summary>
         public static void Cleanup()
         {
+            // Reverse of registration order: lazily created view models first, then the eager
+            // ones, and the data service last since the view models may depend on it.
+            CleanupViewModel<HelpCullMeasurementsViewModel>();
+            CleanupViewModel<HelpViewModel>();
+            CleanupViewModel<ExportViewModel>();
+            CleanupViewModel<DataEntryViewModel>();
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<DefaultsViewModel>();
+            CleanupViewModel<GlobalViewModel>();
+
+            if (SimpleIoc.Default.ContainsCreated<IDataService>())
+            {
+                (SimpleIoc.Default.GetInstance<IDataService>() as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a registered view model, but only if the container has already created it.
+        /// </summary>
+        private static void CleanupViewModel<T>() where T : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                (SimpleIoc.Default.GetInstance<T>() as ICleanup)?.Cleanup();
+            }
         }
     }
 }
